An album cell decides at Init whether its friend is locked or revealed and never looks again. If the player gains that friend while the page is showing, the cell keeps its locked placeholder until the page is rebuilt. A cell should be able to refresh itself in place.

Init computes m_bOpen once from IsMyFriend(). ImageCreate and CreateIconCoroutine both branch on that stored flag. A closed cell gets the album_cp002 placeholder and loads nothing. An open cell gets its rank badge right away, and waits on its ALBUMICON group before building the portrait and new badge. Nothing re-reads the friend state later. A friend gained while a page is on screen therefore stays drawn as locked. The only way to show the change is for the owner to tear down and rebuild every cell on the page.

I want a public per-cell refresh the owner can call on a single cell. It re-checks IsMyFriend() and rebuilds only when the answer differs from m_bOpen. Reusing the existing pieces is the simplest route. DestroyIcon already removes m_IconImg and m_Img and unloads the group. IconLoadSet registers the portrait prefabs again. CreateIcon starts both coroutines again. I could add a separate branch that only swaps the placeholder for a portrait, but that would duplicate the drawing code. I also fold Init's five-line flag setup into a single assignment from IsMyFriend(), so Init and the refresh share one rule.

The coroutines are started by name, so I can stop them by the same names before destroying. Otherwise a CreateIconCoroutine still waiting on LoadBusyGroup could later parent a portrait to a destroyed m_Img. Re-registering with IconLoadSet after UnLoadGroup follows the same order the page owner probably uses when it builds a page. I still have to check that ResourceManager accepts a group being registered again after it is unloaded. Callers that only use Init, IconLoadSet, CreateIcon and DestroyIcon behave exactly as before.

Take cell index 4, locked at Init. It shows the number 005 and the album_cp002 placeholder. Today it stays that way after the friend is gained. With the refresh, IsMyFriend() now returns true, which differs from m_bOpen. The cell destroys its artwork and draws its rank badge, then loads ALBUMICON4 and draws the portrait with its new badge. Calling the refresh on a cell whose state is unchanged returns at once and touches nothing. A test should pin both the no-op case and the locked-to-open rebuild.

@@ -103,12 +103,7 @@
 		
 			m_friendData = Friend.GetFriendDataWithArrayIdx( idx );
 
-			m_bOpen      = false;
-
-			if( IsMyFriend() )
-			{
-				m_bOpen = true;
-			}
+			m_bOpen      = IsMyFriend();
 		}
 
 		new void Start()
@@ -205,6 +200,25 @@
 			ResourceManager.UnLoadGroup( m_stLoadGroup );
 		}
 
+		/// <summary>
+		/// Re-checks whether the friend is open and rebuilds the cell only when that changed,
+		/// for example after the friend was gained while the page is shown.
+		/// </summary>
+		public void RefreshOpen()
+		{
+			bool bOpen = IsMyFriend();
+			if( bOpen == m_bOpen )
+			{
+				return;
+			}
+			StopCoroutine( "ImageCreate" );
+			StopCoroutine( "CreateIconCoroutine" );
+			DestroyIcon();
+			m_bOpen = bOpen;
+			IconLoadSet();
+			CreateIcon();
+		}
+
 		public string GetLoadGroup()
 		{
 			return m_stLoadGroup;
